Quick sign-in treats every answer from the server as the answer to the sign-in in progress. If the quick login state is entered again while an earlier request is still open, the late answer decides the new attempt: a late refusal wipes the saved account and fails a sign-in that is still running. The login type saved on success is also looked up when the answer arrives, so it can differ from the type that was sent. Only the latest request's answer should count, earlier ones should change nothing, and the saved type should be the one sent.

Entering the state clears m_bLoginSuccess and m_bLoginFailed and sends a login request, with LoginDone as the handler. LoginDone receives only a packet and a success flag, so it has no idea which request it is hearing about. It assumes that the answer belongs to the current entry of the state, and nothing in these lines makes that true.

The state is added to the login machine as one LoginQuick object, so a second entry probably reuses the same instance and the same two flags. If the machine is moved away and back while a request is open, two requests share one handler. I expect this to be rare, because the state normally waits for its answer, but the cost is high: the failure branch calls CleanLoginAccount, which throws away what the player needs for the next quick sign-in.

The second weakness is the login type. SendLogin reads the saved type, turns LOGIN_TYPE_NO into LOGIN_TYPE_QUICK and sends the result. LoginDone then reads the saved type again and repeats the same substitution before calling SetLoginAccount. The two reads are separated by a network round trip, so they agree only if nobody touches the saved account in between. A late refusal is exactly such a touch, which is why I treat both weaknesses as one problem: an answer must be handled in terms of the request that produced it.

Take a player whose saved type is something other than quick or none, with a first request open when the state is entered again. The first is refused. Today that refusal cleans the account and sets m_bLoginFailed although the second request is still running. If the second then succeeds, GetLoginType probably reports LOGIN_TYPE_NO after the cleaning, and the account is stored as LOGIN_TYPE_QUICK, the wrong type. With the new lines the requests carry numbers 1 and 2, and m_nRequest is 2. The refusal arrives with 1, does not match and returns at once. The success arrives with 2 and is stored with the type that was sent.

The ordinary cases keep their result. A first quick sign-in with saved type LOGIN_TYPE_NO sends LOGIN_TYPE_QUICK, and a success stores LOGIN_TYPE_QUICK, as it does today. A lone refusal still matches the latest number, so it still forgets the account and sets m_bLoginFailed. The message number, the request fields and the last argument of SendHttp are untouched, so the server sees the same request.

I considered keeping the sent type and a waiting flag in fields. A flag fails here, because on the second entry it is true again and the first answer would pass it. Fields for the type have the same weakness, since the second entry overwrites them. Capturing the number and the type in the handler given to SendHttp ties both to one request, and the only shared field is the counter. I raise the counter before sending, so that a handler that runs during the SendHttp call would still match.

A late success is ignored as well, which is a visible difference: today it would finish the sign-in early, and now the state waits for its own answer. I prefer that, because the account stored should be the one from the attempt that the player is waiting on. It does rest on SendHttp answering every request it accepts, even when another is open, and that still has to be checked. A late answer that arrives after the state is left and not entered again still counts as the latest; this change does not cover that case.

A test should enter the state twice, deliver a refusal for the first request and check that neither flag is set and the saved account survives. It should then deliver a success for the second and check that the stored type is the sent one. The reverse order matters too: a refusal of the first request after the second has succeeded must leave the new account in place. A single first-time sign-in with no saved type should still end up stored as quick.

@@ -11,6 +11,12 @@
     {
         private bool m_bLoginSuccess;
         private bool m_bLoginFailed;
+
+        /// <summary>
+        /// Number of the latest sign-in request. It goes up each time the state is entered, so that a
+        /// late answer to an earlier request can be told apart.
+        /// </summary>
+        private int m_nRequest;
 
         public LoginQuick(StateID id, FSMControl fsm) : base(id, fsm)
         {
@@ -34,15 +40,18 @@
         {
             m_bLoginSuccess = false;
             m_bLoginFailed = false;
-            SendLogin();
+            m_nRequest++;
+            SendLogin(m_nRequest);
             base.Enter();
         }
 
         /// <summary>
         /// The saved account (id and key of the last sign-in) is used when there is one; a first quick
         /// sign-in sends only the device key, and the server makes the account.
+        /// The request number and the login type sent are handed on to LoginDone with the answer.
         /// </summary>
-        private void SendLogin()
+        /// <param name="nRequest">number of this request</param>
+        private void SendLogin(int nRequest)
         {
             LoginManager.LoginType lt = LoginManager.GetLoginType();
             if (lt == LoginManager.LoginType.LOGIN_TYPE_NO)
@@ -55,19 +64,31 @@
             login.deviceKey = LoginManager.DeviceKey();
             login.accountId = LoginManager.GetAccountID();
             login.accountKey = LoginManager.GetAccountKey();
-            NetManager.Instance.SendHttp(10004, login, LoginDone, true);
+            NetManager.Instance.SendHttp(10004, login, delegate (Packet packet, bool bIsSuccess)
+            {
+                LoginDone(nRequest, lt, packet, bIsSuccess);
+            }, true);
         }
 
         /// <summary>
         /// A refused sign-in forgets the saved account, so the player chooses again.
+        /// An answer to an earlier request is ignored: it must neither touch the saved account nor
+        /// end the sign-in that is still running.
         /// </summary>
-        private void LoginDone(Packet packet, bool bIsSuccess)
+        /// <param name="nRequest">number of the request that is answered</param>
+        /// <param name="lt">login type that was sent with that request</param>
+        /// <param name="packet">the answer</param>
+        /// <param name="bIsSuccess">whether the sign-in was accepted</param>
+        private void LoginDone(int nRequest, LoginManager.LoginType lt, Packet packet, bool bIsSuccess)
         {
+            if (nRequest != m_nRequest)
+            {
+                return;
+            }
             if (bIsSuccess)
             {
                 SCLogin ret = (SCLogin)packet.PBody;
-                LoginManager.LoginType lt = LoginManager.GetLoginType();
-                LoginManager.Instance.SetLoginAccount(ret.accountId, ret.accountKey, lt == LoginManager.LoginType.LOGIN_TYPE_NO ? LoginManager.LoginType.LOGIN_TYPE_QUICK : lt);
+                LoginManager.Instance.SetLoginAccount(ret.accountId, ret.accountKey, lt);
                 m_bLoginSuccess = true;
             }
             else
